An invoice row stores FirstTime and EndTime only as text, so nothing on the row can say how long it lasted or whether it has started and not yet ended. Any screen or report that needs this has to interpret the two strings itself, and it is easy to get a row that runs past midnight wrong. Let a row report its used time, and separately whether it is still running. Missing or unreadable times must give no duration rather than a misleading zero. The stored texts, and what existing callers read and write, must stay as they are.

FirstTime and EndTime are plain strings on the row. The comment above them says that null becomes a stored "", so that both can be compared or concatenated without null checks, and that is all the help a reader of these values gets. The setters accept any text. If a caller wants to know that a row ran from 21:10 to 22:40, it has to parse both strings and subtract them itself, because the row offers nothing beyond the text.

The natural home for this is the row itself, since it owns both values. If each form or report did its own parsing, each would have to choose which formats it accepts, what a blank means and what to do when the end is earlier than the start. Those choices would soon differ. One place that answers the question keeps the rule the same for every reader of a row.

I considered changing the two properties to a time type, but that would break callers. The kiosk form assigns "" to EndTime, and the invoice update code copies FirstTime from one row object to another. Both rely on these members being strings. The text therefore stays the stored value, and the duration is worked out only when somebody asks for it.

I expose the answers as two methods, GetUsedTime and IsTimeRunning, and not as properties. Row classes like this are probably bound to grids or mapped by name somewhere, and a new public property could then appear as an extra column or an extra mapped member. A method does not have that effect. It also tells the caller that some work happens on each call, which is true because the strings are parsed every time. I keep no cached result, so a changed FirstTime or EndTime is always respected.

For parsing I want exact formats and not the general TimeSpan parser. The general parser reads the text "5" as five days, which would be a nonsense start time. With the formats h\:mm and h\:mm\:ss under the invariant culture, "9:05", "09:05" and "21:40:15" are accepted, while "5", "24:00" and "9:5" are refused. I trim surrounding spaces first, because they carry no meaning in a time. I still have to check that the forms which fill these fields write a 24-hour time. If one of them writes text that neither format accepts, the result is no duration, and not a wrong one.

A missing value needs a result of its own, so GetUsedTime returns a nullable TimeSpan. With FirstTime "21:10" and EndTime "", it returns null. Zero would be wrong here, because a row whose start and end are equal really does have a duration of zero. A caller that charges by time must be able to tell those two cases apart. Unreadable text also gives null, and no exception is thrown, because the setters have never rejected such text and a row that holds it must stay usable.

Midnight is the case most easily missed. For FirstTime "23:30" and EndTime "00:15", a direct subtraction gives minus 23 hours and 15 minutes. When the end is earlier than the start, I add one day to the end, and the same row then gives 45 minutes. For "21:10" and "22:40" nothing is added, and the result is 1 hour 30 minutes. The strings carry no date, so a row that lasts a full day or longer cannot be recognised. Two equal times give zero, and I accept that limit because the stored data cannot settle it.

Null from GetUsedTime does not say why there is no duration, so the second question needs its own answer. IsTimeRunning is true only when FirstTime is a readable time and EndTime is blank. A row with both fields blank is simply not timed, and it returns false. A row whose EndTime holds unreadable text also returns false, because somebody did enter an end. One consequence deserves attention: a kiosk row with EndTime "" counts as running if its FirstTime holds a valid time, so a screen that lists running rows should decide whether it wants kiosk rows at all.

The comments need to follow. The one above FirstTime should say that any text is still accepted, and which form the two methods understand. The header describes the class as a holder of stored values, and its remark about price, count, discount and total fields stays true, so I only add that the two time texts can be read on request. The accepted formats sit in one static array, so that both methods use the same rule.

Tests should pin the ordinary span, the span over midnight, equal times, a blank end, a null start, and refused texts such as "5" and "24:00". For IsTimeRunning they should cover a started row, an ended row and a row with no times. One more check should confirm that FirstTime still returns exactly the text that was assigned, including any surrounding spaces, after both methods have been called.

@@ -4,9 +4,12 @@
  * PhiTolidKonandeh, two percent fields and MasrafkonandehPrice. Related AnbarDATA, ProductData and
  * UOMData objects are created on first read and never come back null, and the Ids beside them are
  * stored separately. Price, Few, discount and total fields are plain stored values with no
- * calculation between them.
+ * calculation between them. FirstTime and EndTime are stored as text; GetUsedTime and
+ * IsTimeRunning read them as times of day on request and change neither.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DATA
 {
@@ -42,6 +45,10 @@
         private decimal _DiscountValue;
         private string _FirstTime;
         private string _EndTime;
+        /// <summary>
+        /// 24-hour forms understood in FirstTime and EndTime; the hour may have one or two digits.
+        /// </summary>
+        private static readonly string[] _TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
         private int _OtherKitchen;
         private int _KitchenId;
         private decimal _Maliat;
@@ -351,7 +358,8 @@
         }
         /// <summary>
         /// Null becomes a stored "", so both FirstTime and EndTime can be compared or concatenated
-        /// without null checks.
+        /// without null checks. Any text is accepted and kept as given, but GetUsedTime and
+        /// IsTimeRunning understand only a 24-hour time such as 9:05 or 21:40:15.
         /// </summary>
         public string FirstTime
         {
@@ -382,6 +390,36 @@
             {
                 _EndTime = value;
             }
+        }
+
+        /// <summary>
+        /// Time from FirstTime to EndTime, or null when either one is blank or is not a time of day.
+        /// An EndTime earlier than FirstTime is taken to be on the next day, so 23:30 to 00:15 gives
+        /// 45 minutes. No date is stored, so a span of a full day or more cannot be recognised.
+        /// </summary>
+        public TimeSpan? GetUsedTime()
+        {
+            TimeSpan theFirst;
+            TimeSpan theEnd;
+            if (!TryReadTime(FirstTime, out theFirst) || !TryReadTime(EndTime, out theEnd))
+            {
+                return null;
+            }
+            if (theEnd < theFirst)
+            {
+                theEnd = theEnd.Add(TimeSpan.FromDays(1));
+            }
+            return theEnd - theFirst;
+        }
+
+        /// <summary>
+        /// True when FirstTime is a time of day and EndTime is still blank. A row without a start,
+        /// or with any text in EndTime, is not running.
+        /// </summary>
+        public bool IsTimeRunning()
+        {
+            TimeSpan theFirst;
+            return TryReadTime(FirstTime, out theFirst) && EndTime.Trim() == "";
         }
 
         /// <summary>
@@ -404,5 +442,13 @@
         public decimal MasrafkonandehPrice { get; set; }
         public int FewBox { get; set; }
         public decimal Vazn { get; set ; }
+
+        /// <summary>
+        /// Exact formats are used because the general parser would read "5" as five days.
+        /// </summary>
+        private static bool TryReadTime(string theText, out TimeSpan theTime)
+        {
+            return TimeSpan.TryParseExact(theText.Trim(), _TimeFormats, CultureInfo.InvariantCulture, out theTime);
+        }
     }
 }
